The consumable item row (extra life and the three starting boosts) stays on screen after a run starts until some other part of the game calls Hide. There is no way to offer these items only for a short window at the start of a run. I want an optional inspector setting: a number of seconds after the row is shown when it hides by itself, exactly as if Hide had been called. The default must keep today's behaviour, with no timer. A later Show should start a fresh window, and an explicit Hide should cancel any pending one.

Show sets `showing`, rebuilds `visibleItems` from the inventory and lays out the stocked buttons with AlignItems. From then on nothing in this class takes the row down except Hide, and Hide does nothing unless `showing` is true. The game calls Hide from its transforming logic, so the row lasts as long as that code lets it. The row already has two timed behaviours: the used-group hide, delayed 1.5 seconds by the HideGroup coroutine, and `moveSpeed`, which drives the slide. What it lacks is a time limit on the offer as a whole.

The option needs a public float next to the other tuning fields (`hidePosition`, `showPosition`, `moveSpeed`, `buttonDistance`), so designers can set it in the inspector. I call it `autoHideTime` and default it to zero. Zero or a negative value means no timer, which keeps every existing scene working as it does now. A positive value is a number of seconds, not a screen fraction, so Awake does not scale it the way it scales the two position fields.

For the timer I use a coroutine started by name, as the file already does for HideGroup. This matters in Unity: StopCoroutine with a string only stops coroutines that were started with the same string. Starting `"AutoHide"` by name lets both Show and Hide cancel it without keeping a Coroutine handle in a field. The coroutine takes the delay as its single argument, waits with WaitForSeconds and then calls Hide. Because it calls Hide rather than hiding buttons itself, the auto path and the game's own Hide behave the same. The same `visibleItems` get `Visible = false` and `showing` goes back to false, so a later Hide from the game returns early as it already does when nothing is showing.

I considered counting down in an Update method instead. That would poll every frame for something that happens at most once per Show, and it would be a second timing style in a class that already uses a named coroutine for delays. I also considered routing the auto-hide through WaitAndHideGroup for every group. But that marks buttons unplayable at once and then removes them from `visibleItems` one group at a time, which is a different effect from the plain whole-row hide the task asks for.

Where the timer starts matters. Show first fills `visibleItems` through TestBoughtItem, which only adds buttons with a positive count. I start the timer after AlignItems, and only when `autoHideTime > 0` and `visibleItems.Count > 0`. If the player owns nothing there is no row to take down. A timer would then only flip `showing` to false for no visible reason.

Restarting is the next question. Show can run more than once; its own comment says the list is fresh each call. If an earlier window were still pending, it could fire a few seconds into the new Show and cut the new offer short. So Show stops any running `"AutoHide"` right after setting `showing = true`, and every Show begins a full new window. The stop sits at the top of Show so that it also runs when this Show has nothing to display and starts no new timer.

Hide also stops the timer, just after it sets `showing = false`. If the game hides the row first, a pending auto-hide should not stay queued. With Show stopping it as well this is partly belt and braces, but it means that after any Hide nothing timed is left for the row. When the coroutine itself triggers the Hide, that StopCoroutine call meets a coroutine in its last step, and the call to Hide is the last statement of the coroutine, so nothing after it is skipped.

An example with `autoHideTime` set to 5 and two stocked items, extra life and boost 1. Today Show at time 0 lays out two buttons at offsets of minus and plus half of `Screen.width * buttonDistance`, and they stay until the game calls Hide. With the option, the same two buttons appear with the same layout, and at time 5 the coroutine calls Hide, which sets both invisible and clears `showing`. When the game later calls Hide, it returns at the `!showing` guard. With the default of 0, the condition `autoHideTime > 0` is false, no coroutine starts, and behaviour matches today line for line.

A second example covers interaction with a used item. With `autoHideTime` 5, the player taps extra life at time 4. UseItem calls AvatarChangesManager.EnableExtraLife, WaitAndHideGroup marks that button unplayable and schedules HideGroup for time 5.5. At time 5 the auto-hide calls Hide, and both buttons become invisible. At 5.5 HideGroup removes the extra-life button from `visibleItems`, sets it invisible again and re-aligns what is left. All of that acts on already hidden buttons, so nothing reappears and nothing breaks.

WaitForSeconds runs on scaled time, so if the game pauses by setting the time scale to zero, the window pauses with it and the player does not lose offer time while paused. I think that is the right behaviour for a purchase-style offer and needs no extra code. Disabling the GameObject also stops its coroutines, so a disabled HUD never hides itself later from a stale timer.

Callers need no changes. GameManager still calls Show, Transforming still calls Hide, and the item scripts still call UseItem with their boxed int. The getters for fairy, bird and wudi data are untouched. The test helper that builds the HUD leaves the new field at its default, so existing HUD tests see no timer and keep passing. Hide keeps its early return; I place the stop after the guard, which is safe because only Show, which sets `showing`, can start the timer.

The header comment lists what the class does, so I add a sentence there about the optional auto-hide. I also document the new field with a summary in the same style as the `hidePosition`/`showPosition` note, stating the unit and what zero means. The coroutine gets a short summary explaining why it is started by name, which mirrors the note above HideGroup about packing its parameters.

Tests should pin down four things. With the default value the row stays visible indefinitely after Show. With a positive value the stocked buttons are hidden once that time has passed, and a following Hide is harmless. A second Show before the window runs out restarts it, so the row is still visible just past the first deadline. An explicit Hide before the deadline, followed by a new Show with the timer off, leaves the row visible past the old deadline. A further case: with no stocked items, Show followed by the delay must leave `showing` true, so a later Hide still runs its loop.

@@ -3,7 +3,8 @@
  * data, and lays out the buttons that have stock. Awake binds the data and labels. Show rebinds
  * from the inventory, reveals items with a positive count and spaces them around this object's x.
  * Using an item calls AvatarChangesManager for its group. After 1.5 seconds a coroutine hides that
- * group's buttons and re-centers the rest.
+ * group's buttons and re-centers the rest. When autoHideTime is positive, a shown row with at least
+ * one button hides itself that many seconds after Show, the same way Hide does.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,12 @@
 	/// </summary>
 	public float hidePosition, showPosition, moveSpeed;
 	public float buttonDistance = 0.2f;
+	/// <summary>
+	/// Seconds the row stays up after Show before it hides by itself, as if Hide had been called.
+	/// Zero or less keeps the row up until Hide is called. Unlike the positions this is not scaled
+	/// by the screen size.
+	/// </summary>
+	public float autoHideTime = 0f;
 	
 	private List<ConsumableItemData> items;
 	private List<HUDConsumableItem> visibleItems;
@@ -120,6 +127,8 @@
 	
 	public void Show() {
 		showing = true;
+		// A new Show restarts the auto-hide window instead of keeping one left from an earlier Show.
+		StopCoroutine("AutoHide");
 		
 		items = InventoryDispatcher.ConsumableList();
 		// A fresh list each call, so only items that have stock at this Show are laid out.
@@ -156,6 +165,10 @@
 		}
 		
 		AlignItems();
+		
+		// Only a row with something to use gets a timer; with nothing shown there is nothing to hide.
+		if(autoHideTime > 0 && visibleItems.Count > 0)
+			StartCoroutine("AutoHide", autoHideTime);
 	}
 	
 	public void Hide() {
@@ -163,6 +176,8 @@
 		if(!showing)
 			return;
 		showing = false;
+		// Nothing timed stays pending once the row is down, whoever called Hide.
+		StopCoroutine("AutoHide");
 		
 		foreach(HUDConsumableItem item in visibleItems) {
 			item.Visible = false;
@@ -245,6 +260,16 @@
 		
 		// Re-spaces the remaining visible items once the group has left.
 		AlignItems();
+	}
+
+	/// <summary>
+	/// Hides the whole row once the auto-hide window runs out. Started by name like HideGroup, so
+	/// Show and Hide can stop it by name.
+	/// </summary>
+	private IEnumerator AutoHide(float time) {
+		yield return new WaitForSeconds(time);
+		
+		Hide();
 	}
 
 	private void TestBoughtItem(HUDConsumableItem item, int amount) {
